Checking a patient list against the schema gives back a single text: the first problem found. Anything else wrong with the list is dropped, and nothing says which patient the problem belongs to. Someone with a long list has to fix one record, check again, and hunt for the next.

Callers should be able to get every problem the validation reports, in order, each with its message and the position of the patient it concerns, counted from 1, or no position when it concerns no single patient. The existing check must keep returning what it returns today.

ValidatePatientList runs the schema validation with a handler that does `error = error ?? e.Message`. The first message sticks, and every later one arrives and is thrown away. The framework is already doing the work of finding further problems, since Validate goes on after calling a handler. The loss happens entirely in that one lambda.

The second gap is location. The handler reads only `e.Message`, and a schema message normally talks about an element and its value, not about which of many identical Patient elements holds it. One caller fills a list from comma-separated lines and there is a validation call in the same place, so a bad record among many is a realistic case. Knowing that the seventh patient is at fault is worth more there than the bare text.

Take a document with three Patient elements in which the second and the third both have a Birthdate the schema rejects. I assume here that the schema types that field as a date, which still has to be checked. Under the present lines the result is one string, the message about the second patient's value. Under the new lines the full result has two entries, the first with PatientPosition 2 and the second with PatientPosition 3, each with its own message. ValidatePatientList on the same document still gives the message of the first entry.

The return type of ValidatePatientList has to stay a string that is null for a valid document, because callers and tests rely on exactly that. Joining all messages into that string would technically compile everywhere, but it would change a text that callers get today and would still leave them parsing it. So the fuller answer belongs in a separate static method, FindErrors, and ValidatePatientList becomes the first message of that result. FirstOrDefault over the messages yields null for an empty list, which keeps the valid case as it is, and both methods share one validation path.

For the location I use what the validator already knows. When an XmlDocument is validated, the exception in the event arguments is an XmlSchemaValidationException whose SourceObject is the node being checked at that moment. That node may be the Patient element itself, a field inside it, a text node or an attribute, so I climb from it until I reach a Patient element. Searching the message for names or values would be fragile, since message texts depend on the framework's language.

Attributes need care in that climb. An XmlAttribute has no ParentNode, so a plain walk up the parents would stop at once and report no patient for a stray attribute on a field. For an attribute I continue from OwnerElement instead, and for everything else from ParentNode. If the walk runs out without meeting a Patient, the problem lies with the list or the document as a whole, and the position is null. A nullable int says that more honestly than a zero that somebody might use as an index.

The position is one more than the number of Patient elements before this one under the same parent. I count forward through ChildNodes and stop at the element itself. Walking back through PreviousSibling looks equally natural, but in XmlDocument each such step searches from the first child again, which turns a long list into quadratic work for a single error. Only Patient elements are counted, so whitespace, comments or unexpected siblings do not shift the number.

Counting from 1 suits a number that is likely to end up in front of a person. It also lines up with AddPatient: Serialize projects the patients in the order they were added, so the first patient added is position 1. I state that on AddPatient, because the order now carries meaning for anyone who reads the errors. The element name is now needed both for writing and for recognising a patient, so it becomes one constant, and the serialized output keeps the same name.

I considered reporting the EntityId as well, since Serialize writes it for each patient. Validation is meant for any document, though, and in a faulty one that element may be missing, empty or the very thing that is wrong. The position always exists when there is a patient, so it is the dependable key, and a caller who built the list can go back from it to the source record.

There is a limit that the documentation should not gloss over. After a structural mistake, such as an unexpected element, the schema validator can skip the remaining structure checks for that parent. The result is therefore every problem the validator reports, which is not a promise that one pass finds every conceivable fault. Anything sent to the handler counts, warnings included, exactly as the present handler treats it, so the first message does not change in that respect either.

The cost for existing callers is small. ValidatePatientList now collects all entries and works out their positions although it uses only one message. For a valid document nothing is collected at all, and for a faulty one each entry costs a short climb and a pass over the earlier siblings. A separate path that stops early would save little and would bring back a second copy of the handler.

Tests should pin down that a valid serialized list gives an empty result and a null string. They should break two different patients in one document and expect both positions in document order, with ValidatePatientList equal to the first message. A stray attribute on a field should still lead to its patient, and a document with a foreign root element that yields a problem should give a null position. A comment placed before a faulty Patient is a cheap way to prove that only patients are counted.

@@ -2,8 +2,9 @@
  * Builds a patient list document from patient demographics and checks documents against an XML
  * schema embedded in the assembly. AddPatient collects patients in the order they are added.
  * Serialize turns each one into a Patient element, in that order, and loads the result into an
- * XmlDocument. ValidatePatientList is static and works on any document, using a schema set that is
- * read and compiled once, on first use.
+ * XmlDocument. ValidatePatientList and FindErrors are static and work on any document, using a
+ * schema set that is read and compiled once, on first use. The former gives only the first message,
+ * the latter every reported error with the position of the patient it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public class XmlPatientList
     {
         /// <summary>
+        /// Name of the element that holds one patient, both when writing a list and when looking
+        /// for the patient that an error belongs to.
+        /// </summary>
+        private const string PatientElementName = "Patient";
+
+        /// <summary>
         /// Must match the embedded resource's full name exactly, or reading the schema fails on the
         /// first validation.
         /// </summary>
@@ -36,6 +43,10 @@
 
         private readonly List<IPatientDemographics> patients = new List<IPatientDemographics>();
 
+        /// <summary>
+        /// Adds a patient after those already added. The first patient added is the one at position
+        /// 1 in the errors that <see cref="FindErrors"/> gives for the serialized list.
+        /// </summary>
         public void AddPatient(IPatientDemographics patient)
         {
             patients.Add(patient);
@@ -47,7 +58,7 @@
             // while missing text fields become empty elements. The birthdate is always written as
             // year-month-day, e.g. 2001-03-09, whatever the current culture.
             var list = new XElement("PatientList",
-                patients.Select(patient => new XElement("Patient",
+                patients.Select(patient => new XElement(PatientElementName,
                     new XElement("EntityId", patient.EntityId),
                     new XElement("Identifier", (string)patient.Identifier ?? string.Empty),
                     new XElement("FirstName", (string)patient.FirstName ?? string.Empty),
@@ -79,12 +90,48 @@
         /// </summary>
         public static string ValidatePatientList(XmlDocument document)
         {
-            string error = null;
+            return FindErrors(document).Select(error => error.Message).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks a patient list against the schema and gives every error the validation reports,
+        /// in the order found. The result is empty when the document is valid.
+        /// </summary>
+        public static IReadOnlyList<XmlPatientListError> FindErrors(XmlDocument document)
+        {
+            var errors = new List<XmlPatientListError>();
             document.Schemas = Schemas.Value;
-            // The handler keeps only the first message it receives and ignores later ones. Because
-            // a handler is given, Validate reports each problem to it instead of throwing.
-            document.Validate((sender, e) => error = error ?? e.Message);
-            return error;
+            // Because a handler is given, Validate reports each problem to it instead of throwing.
+            document.Validate((sender, e) => errors.Add(CreateError(e)));
+            return errors;
+        }
+
+        private static XmlPatientListError CreateError(ValidationEventArgs e)
+        {
+            // The source object is the node that was being checked when the problem was found.
+            var exception = e.Exception as XmlSchemaValidationException;
+            var node = exception == null ? null : exception.SourceObject as XmlNode;
+            while (node != null && !IsPatientElement(node))
+            {
+                // An attribute has no parent node, only an owner element.
+                var attribute = node as XmlAttribute;
+                node = attribute == null ? node.ParentNode : attribute.OwnerElement;
+            }
+
+            return new XmlPatientListError(e.Message, node == null ? (int?)null : GetPosition(node));
+        }
+
+        private static int GetPosition(XmlNode patient)
+        {
+            // Counts forward, because PreviousSibling searches from the first child on every call.
+            return patient.ParentNode.ChildNodes.Cast<XmlNode>()
+                .TakeWhile(node => node != patient)
+                .Count(IsPatientElement) + 1;
+        }
+
+        private static bool IsPatientElement(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element && node.LocalName == PatientElementName;
         }
 
         private static XmlSchemaSet LoadSchemas()
@@ -101,4 +148,24 @@
             return schemas;
         }
     }
+
+    /// <summary>
+    /// One problem found when a patient list is checked against the schema.
+    /// </summary>
+    public class XmlPatientListError
+    {
+        internal XmlPatientListError(string message, int? patientPosition)
+        {
+            Message = message;
+            PatientPosition = patientPosition;
+        }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Position of the patient in the list, counted from 1, or null when the problem does not
+        /// lie within a single patient.
+        /// </summary>
+        public int? PatientPosition { get; private set; }
+    }
 }
